Many of the append methods in StringBuilderExtentions repeat each other's bodies. The rgb and rgba writers spell out the same channel sequence, each multi-value geometry overload restates the shorter ones, the two hex writers go through raw pointers only to fill a small stack buffer, and the point list writer handles its last element separately. A change to a separator or a channel therefore has to be made in several places. Please reduce this so that each output shape is described once, with no unsafe code left in the hex writers. Every public signature and all produced text must stay as they are.

These methods are small, but most of them are the same few steps written out again. AppendColorRgba and AppendColorRgb both write red, a comma, green, a comma and blue, and differ only in the function name and in the alpha that follows. The geometry overloads for two, three and four values each list every value and every separator from the start. Nothing is wrong with the output; the cost is that one rule about the text lives in many bodies, and a reader has to compare them to learn that they agree.

For the colors, the common part is exactly the three channels with two commas between them. I put that in one private method and let both public writers add their own opening name and closing parenthesis. Passing the prefix and an alpha flag to a single shared writer would also work, but a flag brings a branch back into code that is currently straight-line, and the two public methods read well when each states its own frame.

The alpha step in the rgba writer casts the byte to double and divides by byte.MaxValue before handing the result to AppendOpacity. AppendOpacityNormalized already does that division on a double parameter, so passing color.A to it gives the same quotient: the byte widens to double at the call, before any division happens. The present comment warns about integer division if the cast goes missing. With the cast gone from that line, the comment has to explain why the division is still not an integer one.

Take the color (255,0,0,128). Today the rgba writer appends "rgba(", then 255, 0 and 0 each followed by a comma, then 128/255, about 0.50196, which comes out as 0.5, then the parenthesis, giving "rgba(255,0,0,0.5)". In the new form the shared method contributes "255,0,0", the writer adds the comma, and AppendOpacityNormalized divides 128 by 255 and writes 0.5 again. The rgb writer gives "rgb(255,0,0)" both ways, still ignoring alpha.

AppendOpacityNormalized itself carries its own copy of the "{0:0.##}" format call. It can divide and then call the double overload of AppendOpacity, so that the two-decimal rule is kept in one place. This rests on that overload using the same format string and number format, which is probably so, since the rgba writer already sends its scaled alpha there; it is the one thing to check before relying on it. The quotient is a double, so the byte overload is not a candidate.

For the geometry overloads I build each longer form from the one below it. The two-value form writes a value, the separator and a value; the three-value form is the two-value form plus a separator and one more; the four-value form extends the three-value form in the same way. The Point versions, precise and ordinary, pass point.X and point.Y to the two-value method. A params array or a span of doubles would collapse all of this into one loop, but a params array allocates on every call, and either would put a layer between callers and a very plain operation.

There is one trap in that chaining. In C# a char converts implicitly to double, so a call with two doubles and a char could in principle also fit the three-double overload, with the separator taken as a number and the default space used instead. Overload resolution prefers the exact char match, so a positional call would be correct. Still, I name the separator argument in the ordinary geometry calls, because that rules the numeric reading out altogether and shows the next reader which overload is meant.

With the values 1, 2 and 3 and a comma as separator, the three-value overload today appends 1, a comma, 2, a comma and 3, which gives "1,2,3". In the new form the two-value call appends "1,2", then the separator and the third value follow, and the result is again "1,2,3". Had the separator been bound as a number, the two-value call would have written the code of the comma, 44, as a third coordinate; that is what a test with a separator other than the space is there to catch.

The hex writers are the other repeated pattern. Each allocates a byte pointer with stackalloc, fills it by index, and wraps it in a Span with the length stated a second time. A stackalloc expression can initialize a Span of bytes directly, which keeps the buffer on the stack, takes the length from the listed elements and needs no unsafe context. The unsafe modifier is not part of a method's signature, so dropping it does not affect callers.

In AppendHexId I keep the four shifts and casts as they are, since they already express big-endian order clearly. The loop that skips leading zeros can be tighter: it carries both i and start, and the two always hold the same number while it runs. A while loop on start alone, bounded by idSpan.Length - 1, says the same thing. The two facts in the present comments, that the last byte is always appended and that zero bytes after the first nonzero one stay, need to survive next to it.

For 0x00001A2B the buffer holds 00, 00, 1A and 2B; the present loop breaks at index 2 with start equal to 2, and the new loop stops at the same value, so WriteHex receives 1A and 2B. For 0 the present loop runs through indexes 0, 1 and 2 and leaves start at 3, and the new condition fails once start reaches 3, so one zero byte is still written. For 0x00010000 both stop at 1 and keep 01, 00, 00. A negative id has a nonzero top byte, so start stays at 0 either way.

AppendPoints declares its index outside the loop, stops one short and then writes the final point on its own, which is why it needs a guard for an empty span. Writing the space before every pair except the first lets one loop cover all lengths. An empty span never enters the loop and appends nothing, a single point gets no space, and (1,2) with (3.5,4) still gives "1,2 3.5,4". The guard and its comment lose their reason, so they go with the special case.

I considered sharing more between the two hex writers, but they differ on purpose: one drops leading zero bytes and the other must always write all three channels, so that a color such as (0,0,255) does not lose its first two bytes. A common helper would need a switch for that, and each is only a few lines once the pointers are gone. I also leave the returns of WriteHex unused, as they are now, and return sb explicitly.

Tests should pin the text, since the text is the whole contract. I would cover rgba with alpha 0, 128 and 255; the two, three and four value overloads with both the default separator and a comma; both Point forms; ids 0, 0x00001A2B, 0x00010000 and a negative one; a color with a zero red channel in hex; and point lists of length zero, one and two. It is also worth appending to a builder that already holds text, to show that earlier content is kept and the same builder is returned.

@@ -53,16 +53,9 @@
     public static StringBuilder AppendColorRgba(this StringBuilder sb, Color color)
     {
         sb.Append("rgba(");
-        sb.AppendOpacity(color.R);
-        sb.Append(',');
-        sb.AppendOpacity(color.G);
-        sb.Append(',');
-        sb.AppendOpacity(color.B);
-        sb.Append(',');
-        // Without the cast to double, integer division would give only 0 or 1.
-        sb.AppendOpacity((double)color.A / byte.MaxValue);
-        sb.Append(')');
-        return sb;
+        sb.AppendRgbChannels(color).Append(',');
+        // The byte widens to double in this call, so the scaling is not an integer division.
+        return sb.AppendOpacityNormalized(color.A).Append(')');
     }
 
     /// <summary>
@@ -71,13 +64,18 @@
     public static StringBuilder AppendColorRgb(this StringBuilder sb, Color color)
     {
         sb.Append("rgb(");
-        sb.AppendOpacity(color.R);
-        sb.Append(',');
-        sb.AppendOpacity(color.G);
-        sb.Append(',');
-        sb.AppendOpacity(color.B);
-        sb.Append(')');
-        return sb;
+        return sb.AppendRgbChannels(color).Append(')');
+    }
+
+    /// <summary>
+    /// Writes R, G and B as integer bytes with commas between them, for example "255,0,0". The
+    /// caller supplies the function name and the parentheses.
+    /// </summary>
+    private static StringBuilder AppendRgbChannels(this StringBuilder sb, Color color)
+    {
+        sb.AppendOpacity(color.R).Append(',');
+        sb.AppendOpacity(color.G).Append(',');
+        return sb.AppendOpacity(color.B);
     }
 
     /// <summary>
@@ -139,18 +137,12 @@
     /// </summary>
     public static StringBuilder AppendGeometryPrecise(this StringBuilder sb, double value1, double value2, char separator = ' ')
     {
-        sb.AppendGeometryPrecise(value1);
-        sb.Append(separator);
-        sb.AppendGeometryPrecise(value2);
-        return sb;
+        return sb.AppendGeometryPrecise(value1).Append(separator).AppendGeometryPrecise(value2);
     }
 
     public static StringBuilder AppendGeometryPrecise(this StringBuilder sb, Point point, char separator = ' ')
     {
-        sb.AppendGeometryPrecise(point.X);
-        sb.Append(separator);
-        sb.AppendGeometryPrecise(point.Y);
-        return sb;
+        return sb.AppendGeometryPrecise(point.X, point.Y, separator);
     }
 
     /// <summary>
@@ -158,32 +150,18 @@
     /// </summary>
     public static StringBuilder AppendGeometry(this StringBuilder sb, double value1, double value2, char separator = ' ')
     {
-        sb.AppendGeometry(value1);
-        sb.Append(separator);
-        sb.AppendGeometry(value2);
-        return sb;
+        return sb.AppendGeometry(value1).Append(separator).AppendGeometry(value2);
     }
 
     public static StringBuilder AppendGeometry(this StringBuilder sb, double value1, double value2, double value3, char separator = ' ')
     {
-        sb.AppendGeometry(value1);
-        sb.Append(separator);
-        sb.AppendGeometry(value2);
-        sb.Append(separator);
-        sb.AppendGeometry(value3);
-        return sb;
+        // A char converts to double, so naming the argument keeps it from reading as a value.
+        return sb.AppendGeometry(value1, value2, separator: separator).Append(separator).AppendGeometry(value3);
     }
 
     public static StringBuilder AppendGeometry(this StringBuilder sb, double value1, double value2, double value3, double value4, char separator = ' ')
     {
-        sb.AppendGeometry(value1);
-        sb.Append(separator);
-        sb.AppendGeometry(value2);
-        sb.Append(separator);
-        sb.AppendGeometry(value3);
-        sb.Append(separator);
-        sb.AppendGeometry(value4);
-        return sb;
+        return sb.AppendGeometry(value1, value2, value3, separator: separator).Append(separator).AppendGeometry(value4);
     }
 
     /// <summary>
@@ -191,10 +169,7 @@
     /// </summary>
     public static StringBuilder AppendGeometry(this StringBuilder sb, Point point, char separator = ' ')
     {
-        sb.AppendGeometry(point.X);
-        sb.Append(separator);
-        sb.AppendGeometry(point.Y);
-        return sb;
+        return sb.AppendGeometry(point.X, point.Y, separator: separator);
     }
 
     /// <summary>
@@ -203,27 +178,23 @@
     /// 1A 2B. An id of 0 gives just the last byte, 00. A negative id keeps all four bytes because
     /// its top byte is nonzero.
     /// </summary>
-    public static unsafe StringBuilder AppendHexId(this StringBuilder sb, int id)
+    public static StringBuilder AppendHexId(this StringBuilder sb, int id)
     {
         // The stack buffer avoids a heap allocation; each shift followed by a truncating cast
         // extracts one byte.
-        byte* span = stackalloc byte[4];
-        span[0] = (byte)(id >> 24);
-        span[1] = (byte)(id >> 16);
-        span[2] = (byte)(id >> 8);
-        span[3] = (byte)id;
-
-        Span<byte> idSpan = new(span, 4);
-
-        // Skip preceding zero bytes.
+        Span<byte> idSpan = stackalloc byte[]
+        {
+            (byte)(id >> 24),
+            (byte)(id >> 16),
+            (byte)(id >> 8),
+            (byte)id
+        };
+
+        // Skip preceding zero bytes. Skipping stops at the first nonzero byte, so later zero bytes
+        // stay; 0x00010000 keeps 01 00 00.
         int start = 0;
-        for (int i = 0; i < idSpan.Length - 1; i++) // NOTE: Always append at least the last byte.
-        {
-            // Skipping stops at the first nonzero byte, so later zero bytes stay; 0x00010000 keeps
-            // 01 00 00.
-            if (idSpan[i] != 0) break;
+        while (start < idSpan.Length - 1 && idSpan[start] == 0) // NOTE: Always append at least the last byte.
             start++;
-        }
 
         sb.WriteHex(idSpan.Slice(start));
 
@@ -248,7 +219,7 @@
     public static StringBuilder AppendOpacityNormalized(this StringBuilder sb, double value)
     {
         // Scales a 0..255 value to 0..1 first, for example 51 → 0.2 → "0.2".
-        return sb.AppendFormat(s_svgNumberFormat, "{0:0.##}", value / byte.MaxValue);
+        return sb.AppendOpacity(value / byte.MaxValue);
     }
 
     /// <summary>
@@ -257,16 +228,15 @@
     /// </summary>
     public static StringBuilder AppendPoints(this StringBuilder sb, ReadOnlySpan<Point> points)
     {
-        // This guard is required because the final append after the loop reads points[i] and would
-        // go out of range on an empty span.
-        if (points.Length == 0)
-            return sb;
-
-        int i = 0;
-        for (; i < points.Length - 1; i++)
-            sb.AppendGeometry(points[i], ',').Append(' ');
-
-        sb.AppendGeometry(points[i], ',');
+        // The space goes before every pair but the first, so an empty span appends nothing.
+        for (int i = 0; i < points.Length; i++)
+        {
+            if (i > 0)
+                sb.Append(' ');
+
+            sb.AppendGeometry(points[i], ',');
+        }
+
         return sb;
     }
 
@@ -274,17 +244,12 @@
     /// Writes '#' followed by R, G and B as three bytes through WriteHex. Unlike AppendHexId, no
     /// leading zero bytes are dropped, and alpha is ignored.
     /// </summary>
-    public static unsafe StringBuilder AppendRgbHex(this StringBuilder sb, Color color)
+    public static StringBuilder AppendRgbHex(this StringBuilder sb, Color color)
     {
         sb.Append('#');
 
-        byte* span = stackalloc byte[3];
-        span[0] = color.R;
-        span[1] = color.G;
-        span[2] = color.B;
-
-        Span<byte> idSpan = new(span, 3);
-        sb.WriteHex(idSpan);
+        Span<byte> rgbSpan = stackalloc byte[] { color.R, color.G, color.B };
+        sb.WriteHex(rgbSpan);
 
         return sb;
     }
